In arcade mode, if writing the save data fails as the results screen ends, the next scene never loads and the player is stuck there. The game should still move on to the next scene and report the failed save clearly, so one storage error doesn't end a run.

GoNextStageArcade calls SaveDataManager.WriteSaveData directly and only then SceneManager.LoadScene, on both the AllClear and the StageBattle path. An exception from the write therefore leaves the method before any scene is requested. FixedUpdate gives no second chance: it calls the method only when counterDisplay equals exactly 360 without a bonus, or 420 with one. I still have to check how WriteSaveData stores its data and whether it already handles some failures itself, but a write to storage can probably throw, and nothing here is prepared for that.

Take currentStage 260, no bonus, and a write that throws an IOException at count 360. Today LoadScene("AllClear") is never reached, and at 361 neither condition matches, so the results stay up for good. With the failure contained, an error naming stage 260 and carrying the exception is logged, and AllClear loads in that same call. With a bonus on a stage such as 12, the same happens at 420 and StageBattle loads.

I contain only the write, in one small private method that both paths share. Loosening the equality checks so the method runs again is worse: UpdateSaveDataArcadeStageClear sits on the StageBattle path, and repeating it would probably advance the run more than once. That update also stays outside the protected part, because an error there means the progress itself is in doubt and loading on top of it would hide a real bug. I catch System.Exception rather than a list of types, since the failure can come from storage or from serialising, and the response is the same either way.

The cost is that the player continues with progress that is not on disk. The data in memory is untouched by the catch, but whether the next scene reads it back from storage still has to be checked. A test should make the write throw and pin that AllClear loads for 153, 260 and 261, that StageBattle loads otherwise, and that one error is logged. With a working write, the order of update, write and load stays as it is and nothing is logged.

@@ -159,7 +159,8 @@
                     if (counterDisplay == 300) { FixedUpdateDisplayBonus(); }
                     // Without a bonus the scene changes at 360; with one it waits until 420,
                     // giving the bonus text 60 more steps on screen. The exact equality means
-                    // GoNextStageArcade runs only once.
+                    // GoNextStageArcade runs only once, so a failed save in it must not stop the
+                    // scene change.
                     if (!isGetBonus && counterDisplay == 360) { GoNextStageArcade(); }
                     if (isGetBonus && counterDisplay == 420) { GoNextStageArcade(); }
                 }
@@ -537,11 +538,11 @@
             )
         {
             // Sceneを変えるタイミングでセーブデータを再書き込み
-            SaveDataManager.WriteSaveData();
+            WriteSaveDataOrReport();
             // Clearing stage 153, 260 or 261 ends the arcade run: the save is written and AllClear
             // loads directly, without UpdateSaveDataArcadeStageClear. Any other stage runs that
             // update first, then writes and reloads StageBattle. Both paths write the save before
-            // LoadScene.
+            // LoadScene, and still load if that write fails.
             SceneManager.LoadScene("AllClear");
         }
         // それ以外の場合
@@ -550,9 +551,24 @@
             // ゲーム終了時に呼び出すセーブデータ枠
             SaitamaUtilSaveDataManage.UpdateSaveDataArcadeStageClear();
             // Sceneを変えるタイミングでセーブデータを再書き込み
-            SaveDataManager.WriteSaveData();
+            WriteSaveDataOrReport();
             // 次のステージのロード画面に遷移
             SceneManager.LoadScene("StageBattle");
+        }
+    }
+
+    /// <summary>
+    /// セーブデータを書き込む。失敗した場合はエラーを出力し、Sceneの遷移は続行させる
+    /// </summary>
+    private void WriteSaveDataOrReport()
+    {
+        try
+        {
+            SaveDataManager.WriteSaveData();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not write the save data before the arcade scene change (currentStage " + SaveDataManager.saveData.currentStage + "): " + e);
         }
     }
 
